When the SQL restore page loads its machine list and preselects a machine that is not the first one, the selection is handled before that machine's details are known. The databases can then be requested with missing or outdated machine details, and the selection is processed twice. An account with no machines is also sent back to the sign-in page while the SQL browser still shows as loading.

The initial selection should be handled once, with the details from the list just received. A machine without known details should not be browsed, and an empty list should leave the browser idle.

SQLUpdateMachines does its work in an order that does not hold together. It binds the new list to cmbMachines, attaches SQLMachineSelectionChanged again straight away, then chooses the initial machine, and only after that clears and refills _SQLmachinesList. The handler looks the chosen machine up in that same dictionary, so any selection change raised in between is answered from the old contents. At the end the method also calls the handler directly, which means such a selection is handled twice.

The early event does not always occur. After binding, the combo box normally sits on the first item, and assigning SelectedItem raises SelectedValueChanged only when the selection really moves. So the fallback that picks Items[0] is harmless, while a passed GUID belonging to a later machine triggers the problem. That makes the fault easy to miss with a single machine.

Take a first load with machines A and B, each with a 32-character GUID, where B is the one passed in. Today the selection moves to B while _SQLmachinesList is still empty. TryGetValue returns false, sets _SQLCurrentMachine to its default, and nobody looks at the result, so the handler goes on to SetSQLBrowserWorkingState and the browsing that follows. The dictionary is then filled and the handler runs again with the right entry. On a later load the early lookup finds B's entry from the previous list instead, so its flags and status may be out of date. The second run may not repair this, because a database fetch already in progress probably causes another request to be ignored; that is worth checking.

The remedy is to put the steps in the order they depend on each other. The dictionary is rebuilt right after the combo box is bound, while the handler is still detached, and the handler is attached again only once the initial selection has been made. The existing direct call then does the initial handling exactly once. For A and B, the lookup for B now succeeds on the first and only run and yields the entry from the list just received. I keep the direct call rather than relying on the event, because with A selected no event would be raised at all and nothing would be browsed.

Simply moving the dictionary fill would correct the details but still leave two runs for B, and only delaying the handler would leave the lookup dependent on the fill staying ahead of the direct call by luck. Doing both makes the order explicit. The fill itself keeps its loop and its tolerance of duplicate GUIDs: Add throws on the second occurrence, the catch swallows it, and the first entry stays.

The handler should also stop ignoring a failed lookup. With the fill in its new place I expect a miss to be rare, but if one happens, going on means asking for databases with the details of no machine. I make it return the browser to idle and stop there. The inner try around TryGetValue has no remaining use: the method throws for a null key, and currentValue has already been measured as 32 characters long. Later selections by the user go through the same lookup and, for a known machine, carry on as they do now.

The empty list needs attention as well. When Machines.Count is 0 the method prepares the sign-in page without taking the SQL browser out of its working state, which was presumably entered when the list was requested. Calling SetSQLBrowserIdleState at the start of that branch leaves nothing showing as loading behind the sign-in page. GetSQLMachines is called from both the login and the SQL options parts of the form, so the page can be entered more than once and its state should be clean each time.

A test should pin down three cases: a passed GUID matching the second machine gives one handling with that machine's fresh details, including on a second load where its flags differ; a first-machine selection still gives one handling; and an empty list ends with the browser idle. A lookup miss, if it can be staged, should end idle with no database request. The handler must also still respond when the user picks another machine afterwards, since attaching it now happens later in the method.

@@ -530,6 +530,9 @@
             //If the machine list is empty:
             if (Machines.Count == 0)
             {
+                //nothing to browse, do not leave the loader running behind the auth page
+                SetSQLBrowserIdleState();
+
                 btnAuthBack.Image = (System.Drawing.Image)GHelper.GetResourceImage("CANCEL_UI_BUTTON", this);
                 btnAuthBack.Text = GHelper.GetResourceString("ID_LATER");
                 RestoreTip.SetToolTip(btnAuthBack, GHelper.GetResourceString("ID_LATER"));
@@ -550,7 +553,18 @@
             cmbMachines.DataSource = Machines;
             cmbMachines.DisplayMember = "MachineName";
             cmbMachines.ValueMember = "MachineGUID";
-            cmbMachines.SelectedValueChanged += SQLMachineSelectionChanged;
+
+            //the selection handler looks machines up in this list,
+            //so it has to hold the new machines before anything gets selected
+            _SQLmachinesList.Clear();
+            foreach (SQLBrowserManager.MachineItem machine in Machines)
+            {
+                try
+                {
+                    _SQLmachinesList.Add(machine.MachineGUID, machine);
+                }
+                catch { }
+            }
 
             //try set machine item by selection passed (default if possible)
             if (string.IsNullOrEmpty(_UserInfo.GUID) == false)
@@ -570,15 +584,9 @@
                 cmbMachines.SelectedItem = cmbMachines.Items[0];
             }
 
-            _SQLmachinesList.Clear();
-            foreach (SQLBrowserManager.MachineItem machine in Machines)
-            {
-                try
-                {
-                    _SQLmachinesList.Add(machine.MachineGUID, machine);
-                }
-                catch { }
-            }
+            //attach the handler only now: the initial selection is handled
+            //once, by the call below, even if the selected item did not change
+            cmbMachines.SelectedValueChanged += SQLMachineSelectionChanged;
 
             SQLMachineSelectionChanged(this, null);
         }
@@ -590,11 +598,13 @@
                 string currentValue = cmbMachines.SelectedValue.ToString();
                 if (currentValue.Length == 32)//guid lenght
                 {
-                    try
-                    {
-                        _SQLmachinesList.TryGetValue(currentValue, out _SQLCurrentMachine);
-                    }
-                    catch (Exception) { }
+                    //the machine flags and status below come from this entry,
+                    //so do not browse a machine without it
+                    if (_SQLmachinesList.TryGetValue(currentValue, out _SQLCurrentMachine) == false)
+                    {
+                        SetSQLBrowserIdleState();
+                        return;
+                    }
 
                     SetSQLBrowserWorkingState();
 
